Anyone who wants to react to status bar panel changes through IStatusbarPanelDescriptionEvents has to write a handler for every notification, even when they only care that the panel's sizing or its look has changed. We want a ready-made starting point where a listener can react to all sizing changes or all appearance changes in one place, or to a single notification. Existing implementers must keep working unchanged.

IStatusbarPanelDescriptionEvents is described as events raised by a panel description, but its members are plain methods taking a sender and an EventArgs, so what it really defines is the shape of a listener. A class that implements it must provide all eight methods: four about auto-size mode and widths, four about colours and borders. A listener that only wants to lay the bar out again needs four methods that do the same thing and four that do nothing. That repetition is the awkwardness I want to remove.

I add an abstract base class, StatusbarPanelDescriptionListener, which implements the interface and sends each notification to one of two protected hooks, SizingChanged or AppearanceChanged. Both hooks are empty by default, so a subclass overrides only what it needs. The eight interface methods are virtual too, so someone who cares about the maximum width alone can override just that one. Splitting the interface in two would break whoever implements or accepts it today. Default bodies on the interface members would need a newer language version and runtime than I can assume here, and would still not give one place to react. The interface therefore keeps its members exactly, and only gains a remark pointing to the base class.

Take a listener that must react to sizing, and a call to MaxWidthChanged with a panel as sender and EventArgs.Empty. With the interface alone, the class needs its own MaxWidthChanged body, plus seven other methods before it compiles. With the base class it overrides SizingChanged only, and that override runs once with the same panel and the same EventArgs.Empty. A BackColorChanged call on the same listener goes to the empty AppearanceChanged and has no effect.

The border style is the one debatable grouping, because a different border could change the space left for content. I put it under appearance, since it describes how the panel looks, and a listener that measures borders can override BorderStyleChanged as well. Another edge is a subclass that overrides a single notification without calling the base method: the group hook is then skipped for that notification. That is reasonable behaviour but easy to miss, so the class comment says it. StatusbarPanel also has an Alignment property with no matching notification here; adding one would force every implementer to change, so I leave that alone.

A test should derive a small recording listener and call all eight methods through the interface type. It should pin down that the auto-size, minimum, plain and maximum width calls each reach SizingChanged exactly once, that the two colour and two border calls each reach AppearanceChanged exactly once, and that sender and arguments arrive as the same objects. One more case should override MaxWidthChanged without calling the base and check that SizingChanged stays silent. Whatever subscribes listeners to a description probably lives elsewhere and needs no change, as the new class is simply another implementer.

@@ -47,6 +47,9 @@
 	/// <summary>
 	/// Events raised by a status bar panel description.
 	/// </summary>
+	/// <remarks>
+	/// Derive from <see cref="StatusbarPanelDescriptionListener"/> to handle only some of these events.
+	/// </remarks>
 	public interface IStatusbarPanelDescriptionEvents
 	{
 		/// <summary>
@@ -89,4 +92,38 @@
 		/// </summary>
 		void MaxWidthChanged(object sender, EventArgs args);
 	}
+
+	/// <summary>
+	/// Base class for listeners that forwards each event to SizingChanged or AppearanceChanged.
+	/// An override of a single event must call the base method if the group method should still run.
+	/// </summary>
+	public abstract class StatusbarPanelDescriptionListener : IStatusbarPanelDescriptionEvents
+	{
+		/// <inheritdoc />
+		public virtual void AutosizeChanged(object sender, EventArgs args) { SizingChanged(sender, args); }
+		/// <inheritdoc />
+		public virtual void MinWidthChanged(object sender, EventArgs args) { SizingChanged(sender, args); }
+		/// <inheritdoc />
+		public virtual void WidthChanged(object sender, EventArgs args) { SizingChanged(sender, args); }
+		/// <inheritdoc />
+		public virtual void MaxWidthChanged(object sender, EventArgs args) { SizingChanged(sender, args); }
+		/// <inheritdoc />
+		public virtual void BackColorChanged(object sender, EventArgs args) { AppearanceChanged(sender, args); }
+		/// <inheritdoc />
+		public virtual void ForeColorChanged(object sender, EventArgs args) { AppearanceChanged(sender, args); }
+		/// <inheritdoc />
+		public virtual void BorderStyleChanged(object sender, EventArgs args) { AppearanceChanged(sender, args); }
+		/// <inheritdoc />
+		public virtual void BorderColorChanged(object sender, EventArgs args) { AppearanceChanged(sender, args); }
+
+		/// <summary>
+		/// Called when the AutoSize mode or one of the widths changes. Does nothing by default.
+		/// </summary>
+		protected virtual void SizingChanged(object sender, EventArgs args) { }
+
+		/// <summary>
+		/// Called when a color or the border style changes. Does nothing by default.
+		/// </summary>
+		protected virtual void AppearanceChanged(object sender, EventArgs args) { }
+	}
 }
